The fill-vial menu item can keep a stale enabled state. A status change that arrives while the item is still initializing is lost. A notification that names no property, which by convention means everything may have changed, is ignored. If the status object starts using a different action execution info object, the item keeps listening to the old one, even after it is initialized again. The item should reflect the instrument state in all three cases, and initializing it again should leave no listener behind on objects it used before. Otherwise operators may see the command offered or blocked wrongly.

The item learns about the instrument through two event sources: the status object and the action execution info that hangs off it. Initialize hooks Status_PropertyChanged to both, and the handler calls for a fresh enabled state only when the property name is IsRunning, IsAcquisitionJobExecuting or ConnectionState. Whether the menu entry is right therefore depends on being attached to the right objects at the right time, and on recognising every notification that matters. I find a gap in each of those.

The first gap is ordering. Initialize calls base.UpdateEnabledState and only afterwards adds the two handlers. If the connection state changes between the evaluation and the subscription, the item has already computed its answer from the old value and nobody tells it about the new one. It stays wrong until one of the three names comes round again. The window is short, but device status probably arrives independently of the UI being built, so it is not something to rely on.

The second gap is the name check. PropertyChangedEventArgs allows a null or empty PropertyName, and the platform convention is that this means all properties may have changed. Take an event whose PropertyName is the empty string, raised after the connection state, among other things, has changed. Today the empty string equals none of the three literals, so nothing is evaluated and the entry keeps its previous state. It ought to be the strongest reason to look again, not a reason to do nothing.

The third gap concerns identity. Both the hooking and the unhooking in Initialize reach the info through the StatusBO at the moment they run. Suppose the item subscribes while the status holds info A, and the status later holds info B. When B raises IsRunning, no handler is attached to B, so the entry does not react. On the next Initialize the removal is aimed at B, where it has no effect, and A keeps a reference to the item. Whether the status really swaps this object in practice still has to be checked, but nothing in these lines protects against it.

The cause of that last problem is that the item never remembers what it subscribed to. It looks the object up again and trusts that the answer is the same. So the central step is to keep two references, _watchedStatus and _watchedActionInfo, that record exactly where the handler sits. Detaching then works from those references rather than from whatever the StatusBO returns today, and it no longer matters whether the status or its info has been exchanged in the meantime.

I type both references as INotifyPropertyChanged. The only thing the item does with them is add and remove a PropertyChangedEventHandler, so the interface says precisely what is needed and spares me from naming the concrete type of the info. Both objects already expose a PropertyChanged event that accepts that delegate, so they probably implement the interface; that is worth confirming when building and running, since the explicit casts rest on it.

For noticing a swap I consider matching a fourth property name, "ActionExecutionInfo". That would depend on the status raising exactly that name, which I cannot establish from these lines. Comparing references is sturdier: on every notification, FollowActionInfo fetches the current info and compares it with the one being watched. If they are the same object it returns false and costs almost nothing. If they differ it moves the handler and returns true, and the handler takes that as a reason to re-evaluate.

With A and B again, the new behaviour runs like this. The status replaces A by B and raises some notification, whatever its name. FollowActionInfo sees that B is not A, removes the handler from A, adds it to B and reports the move, so the enabled state is computed from B straight away. When B later raises IsRunning, the handler is there to hear it. On the next Initialize, DetachStatus takes the handler off B, and A has been free since the swap.

One limit remains, and I accept it. If the status exchanges the info and neither it nor the old info raises anything at all, the item cannot know until the next notification of any kind. The alternative would be polling, which is out of proportion for a menu entry. Likewise, if the StatusBO itself were to return another status object without Initialize being called, the item would still be listening to the earlier one; detaching at least stays correct in that case, because it uses the remembered reference.

There is also the moment when the status might hold no info at all. The handler now runs FollowActionInfo for every notification, including names it used to ignore, so a null there must not make an unrelated event blow up. I let the method return false for null and keep the previous subscription until a real object turns up. A side effect is that hooking up in Initialize no longer fails by itself on a missing info; the next status notification picks the object up once it exists.

In Initialize the sequence becomes detach, base.Initialize, attach, evaluate. Detaching still comes before the base call, so the item does not listen to the old status while the base is being set up again. Evaluating last closes the window from the first gap: a change before the evaluation is read by it, and a change after it reaches the handler. The worst outcome is that the state is evaluated twice, which is harmless. Initializing again with the same status still ends with one subscription on each object, since both references are cleared before they are filled.

In the handler I put the two new reasons into a short block of their own ahead of the existing name test. They are a different kind of reason: either the watched object has changed or the notification is about everything, whereas the names are about single properties. The three comparisons stay as they are, and an unrelated name with an unchanged info still leads to no evaluation. I need System.ComponentModel for the shorter type names, and the comment at the top of the file has to mention the two additional triggers.

Nothing changes for code that creates the item. The program constructs it with no arguments and also registers it by type, and both keep working because the constructor, the public members and the signature of Initialize are untouched. The two references and the three helper methods are private.

Tests should use a status whose info can be replaced and a way to observe the enabled state. They should pin that an empty and a null property name each refresh the entry, that after a swap from A to B an IsRunning event from B is honoured, and that after a second Initialize neither A nor an earlier status still holds a handler. A status that changes its connection state right after the item hooks up covers the ordering. An unrelated name with the same info should still cause no evaluation, so that the handler does not quietly become a catch-all.

@@ -1,10 +1,13 @@
 /*
  * Menu item that opens the fill-vial dialog and stays enabled only while the instrument can accept
  * the command. It listens for property changes on the status object and on its action execution
- * info. It re-evaluates enablement when the connection, running or acquisition state changes. When
+ * info, and it follows that info when the status starts using another object for it. It
+ * re-evaluates enablement when the connection, running or acquisition state changes, when the info
+ * object is replaced, and when a notification does not name a single property. When
  * the status reports a replenish vial, it opens a FillVialUI preset to that vial.
  */
 using System;
+using System.ComponentModel;
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.LCDrivers.RapidControl.RCDriverBase.UIControls.Base;
 using Agilent.LCDrivers.CE.BusinessObjects;
@@ -16,6 +19,22 @@
 {
     public class FillVialItem : UIItemBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The status object that Status_PropertyChanged is attached to, or null while detached.
+        /// </summary>
+        private INotifyPropertyChanged _watchedStatus;
+
+        /// <summary>
+        /// The action execution info that Status_PropertyChanged is attached to, or null while
+        /// detached. Kept separately because the status may hold another info object by the time
+        /// the handler has to be removed.
+        /// </summary>
+        private INotifyPropertyChanged _watchedActionInfo;
+
+        #endregion
+
         #region Node Management
 
         /// <summary>
@@ -41,28 +60,34 @@
 
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
         {
-            // Detaches from the previous status object before base.Initialize replaces it, so
-            // re-initializing leaves no stale subscription and adds no second one. Removing a
-            // newly built delegate works because delegates compare by target and method.
-            if (this.StatusBO != null)
-            {
-                this.StatusBO.Status.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
-                ((CEStatus)this.StatusBO.Status).ActionExecutionInfo.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
-            }
+            // Detaches from the previously watched objects before base.Initialize replaces the
+            // status, so re-initializing leaves no stale subscription and adds no second one.
+            DetachStatus();
 
             base.Initialize(configBO, statusBO, serviceProvider);
+
+            // Attaches before the initial evaluation, so a change that arrives in between is
+            // either read by the evaluation or reported to the handler.
+            AttachStatus();
+
             // Sets the initial state directly, because no change event arrives until the status
             // next changes.
             base.UpdateEnabledState();
-
-            this.StatusBO.Status.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
-            ((CEStatus)this.StatusBO.Status).ActionExecutionInfo.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
-        }
-
-        private void Status_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // One handler serves both event sources; only these three property names affect
-            // IsEnabled, so every other change is ignored.
+        }
+
+        private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A replaced info object may differ in its running state, and a null or empty name
+            // means that any property may have changed. Both need a new evaluation.
+            bool infoReplaced = FollowActionInfo();
+            if (infoReplaced || string.IsNullOrEmpty(e.PropertyName))
+            {
+                base.UpdateEnabledState();
+                return;
+            }
+
+            // One handler serves both event sources; of the named properties only these three
+            // affect IsEnabled, so every other name is ignored.
             if ((e.PropertyName == "IsRunning") || 
                 (e.PropertyName == "IsAcquisitionJobExecuting") || 
                 (e.PropertyName == "ConnectionState"))
@@ -83,6 +108,57 @@
             return _controls;
         }
 
+        #region Status Subscription
+
+        /// <summary>
+        /// Attaches the handler to the current status object and to its action execution info, and
+        /// remembers both for DetachStatus.
+        /// </summary>
+        private void AttachStatus()
+        {
+            _watchedStatus = (INotifyPropertyChanged)this.StatusBO.Status;
+            _watchedStatus.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
+            FollowActionInfo();
+        }
+
+        /// <summary>
+        /// Removes the handler from exactly the objects it was attached to. Removing a newly built
+        /// delegate works because delegates compare by target and method.
+        /// </summary>
+        private void DetachStatus()
+        {
+            if (_watchedStatus != null)
+            {
+                _watchedStatus.PropertyChanged -= new PropertyChangedEventHandler(Status_PropertyChanged);
+                _watchedStatus = null;
+            }
+            if (_watchedActionInfo != null)
+            {
+                _watchedActionInfo.PropertyChanged -= new PropertyChangedEventHandler(Status_PropertyChanged);
+                _watchedActionInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the handler to the action execution info that the status holds now. Returns true
+        /// when the handler was moved, false when the info is unchanged or currently missing.
+        /// </summary>
+        private bool FollowActionInfo()
+        {
+            INotifyPropertyChanged current = (INotifyPropertyChanged)((CEStatus)this.StatusBO.Status).ActionExecutionInfo;
+            if (current == null || object.ReferenceEquals(current, _watchedActionInfo))
+                return false;
+
+            if (_watchedActionInfo != null)
+                _watchedActionInfo.PropertyChanged -= new PropertyChangedEventHandler(Status_PropertyChanged);
+
+            _watchedActionInfo = current;
+            _watchedActionInfo.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
+            return true;
+        }
+
+        #endregion
+
         #region IUIItemStatus メンバ
         public override string Caption
         {
